The two BI extracts, satisfaction and call summary, each carry their own copy of the same time-range query and differ only in the table they read. Keep that range rule in one place so the extracts cannot drift apart. Queries and results must stay exactly as they are.

BI_ExtractSatisfySummary and BI_ExtractCallSummary do the same job on two tables. Each formats st and et with the same ISO pattern and the invariant culture, puts them into the same WHERE clause with an inclusive start and an exclusive end, and fills a DataTable through COSystemLib.DataSource.Query. Only AgentSatisfySummary and WgCallSummary differ. The comment in the call extract even says that it uses the same formatting and range as the satisfaction one, but nothing enforces that. If someone changes the bound or the precision in one method, the two extracts cover different rows for the same arguments.

I move the shared body into a private method, ExtractByStartTime, which takes the table name and the two times. Each public method becomes a single call naming its table. Sharing only the date format would be smaller, but it would leave the comparison operators duplicated, and those are what matter most here. The table name goes into the text unquoted, as it does today, so the helper's summary says to pass only fixed names; both calls pass literals.

The public names and signatures stay, and so does the SQL text, character for character. That matters because a test captures the SQL of a failed BI_ExtractCallSummary call for 1 to 2 December 2026. Under the present lines that call builds SELECT * FROM WgCallSummary WHERE StartTime >= '2026-12-01T00:00:00.000' and StartTime < '2026-12-02T00:00:00.000'. Under the new lines the format string has three placeholders instead of two, and the table name, start and end fill them to give the same string. The satisfaction extract gives the same text with AgentSatisfySummary in place of WgCallSummary.

The return code of Query stays ignored, so a failed query still raises nothing of its own here. A test should pin the full SQL of both extracts for the same pair of dates, including the strict upper bound and the milliseconds, so that a swapped argument or table name shows up at once.

@@ -74,9 +74,21 @@
         /// </summary>
         public DataTable BI_ExtractSatisfySummary(DateTime st, DateTime et)
         {
+            return ExtractByStartTime("AgentSatisfySummary", st, et);
+        }
+
+        /// <summary>
+        /// Reads every row of one summary table whose StartTime is at or after st and before et.
+        /// The table name goes into the query as it stands, so pass only fixed names.
+        /// </summary>
+        private static DataTable ExtractByStartTime(string tableName, DateTime st, DateTime et)
+        {
             // The DateTime values are formatted as ISO 8601 with the invariant culture, so the
             // literal does not depend on the server's regional settings. The end bound is exclusive.
-            string sql = string.Format("SELECT * FROM AgentSatisfySummary WHERE StartTime >= '{0}' and StartTime < '{1}'", st.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), et.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            string sql = string.Format("SELECT * FROM {0} WHERE StartTime >= '{1}' and StartTime < '{2}'",
+                tableName,
+                st.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                et.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
             DataTable dt = new DataTable();
             // The ReturnCode is ignored, so the caller gets whatever rows Query put into dt.
             COSystemLib.DataSource.Query(sql, null, dt);
@@ -94,10 +106,7 @@
         {
             // Uses the same ISO formatting and half-open range as the satisfaction extract. An et
             // at midnight therefore leaves out that day's rows.
-            string sql = string.Format("SELECT * FROM WgCallSummary WHERE StartTime >= '{0}' and StartTime < '{1}'", st.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture), et.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            DataTable dt = new DataTable();
-            COSystemLib.DataSource.Query(sql, null, dt);
-            return dt;
+            return ExtractByStartTime("WgCallSummary", st, et);
         }
         #endregion
         /// <summary>
